The example game can only be played in a 1280 by 720 window. Nothing lets the player fill the display, which is awkward for a game meant to be read from a distance or played with a pad.

Let the player switch between the window and full screen with F11 at any time, one switch per key press however long the key is held. Also let the game start in full screen when it is launched with the argument --fullscreen, so a shortcut can do it without a keyboard. Without that argument it must start in a window as it does today, with the same picture size.

The constructor creates the `GraphicsDeviceManager`, asks for a back buffer of 1280 by 720 and then lets go of the only reference it had, because `graphics` is a local variable. It never sets `IsFullScreen`, so the game opens in a window. `Update` copies the vibration setting and calls `base.Update`, and `Main` takes no arguments. There is therefore no point, before or during play, where a player can ask for the whole display.

The need has two halves. During play, something has to notice a key and tell the device manager, which means the manager must outlive the constructor. At launch, `Main` has to read its arguments and hand the choice over before the device is created. Both halves rest on the same object, so I turn the local into a readonly field and let both go through it.

For the launch half I give the constructor an optional `fullScreen` parameter that defaults to false. The tests build the game with `new ExampleGame()`, and that call still compiles and still gives a window. Setting `IsFullScreen` next to the two size requests is the natural place, since the manager reads all three when it creates the device. A public property set between construction and `Run` would also work, but it would invite callers to change it later, when it has no effect until the changes are applied.

For the switch during play I use the framework's `ToggleFullScreen`, which flips the mode and applies it. I leave the preferred size alone in both modes, because the comment in the constructor says `PressStartScreen` centres its text on a back buffer 1280 wide. Asking for the desktop's own resolution would look sharper, but it would put that text off centre and probably disturb other screens too. How a display without a 1280 by 720 mode treats the request is up to the platform and still has to be checked on real hardware.

The key has to act on the press and not on the state. `Update` runs every frame, so toggling whenever F11 is down would flip the display again and again while a finger rests on it. I remember whether the key was down in the previous frame and switch only when it goes from up to down. Take four frames in which F11 reads up, down, down, up: today nothing happens in any of them, and with the new check the mode changes once, in the second frame. A further press later switches back.

Focus matters as well. Some platforms may report keys while another window is in front, and F11 is a common key in browsers. So the switch also requires `IsActive`. The remembered state is updated in every frame regardless, so a key pressed elsewhere and still held when the game regains the focus does not count as a new press. I choose F11 over Alt+Enter because Enter is likely to mean something to the menus, and the same press would then do two things.

At launch, `Main` looks for the exact text `--fullscreen` among its arguments. With no arguments the search gives -1, the constructor receives false and the window opens as it does now. With `--fullscreen` as the only argument it gives 0, the constructor receives true and the game starts on the whole display, from where F11 leads back to the window. Other arguments are ignored, as they are today. I do not store the mode with the saved settings: that would add a key to the save, and players would rightly expect a row for it on the config screen, which is a larger step.

A test can pin down that `new ExampleGame()` asks for a window and that passing true asks for full screen, by fetching the graphics device manager from the game's services. The press rule depends on the real keyboard, so I would check it by hand: hold F11 and see one switch, press it again and see the window return, and press it with another window in front and see nothing.

@@ -3,11 +3,13 @@
  * settings. It then builds the screen manager, the vibration component and the script engine,
  * wires their events, loads the audio and shows the title. The script screens, StrageManager and
  * AudioManager hold static state that Initialize fills before any screen runs. Each frame, Update
- * copies the saved vibration setting into the vibration component. ShowTitle is the route to a
- * fresh title, both at start and on BackToTitleEvt.
+ * copies the saved vibration setting into the vibration component and lets F11 switch between the
+ * window and full screen; the argument --fullscreen starts the game in full screen. ShowTitle is
+ * the route to a fresh title, both at start and on BackToTitleEvt.
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using GameRuntime;
 using Screen;
 using Screen.Input;
@@ -24,15 +26,22 @@
     {
         public ScreenManager ScreenManager { get; private set; }
         public ScriptEngine Engine { get; private set; }
+        readonly GraphicsDeviceManager graphics;
         VibrationManager vibration;
-
-        public ExampleGame()
+        // Whether F11 was down in the previous frame, so that holding it switches only once.
+        bool fullScreenKeyWasDown;
+
+        /// <summary>Creates the game, in a window unless full screen is asked for.</summary>
+        /// <param name="fullScreen">True to start in full screen; F11 switches later on.</param>
+        public ExampleGame(bool fullScreen = false)
         {
             // The device manager is created in the constructor, before Initialize;
-            // PressStartScreen centres its text on the 1280-wide back buffer requested here.
-            GraphicsDeviceManager graphics = new GraphicsDeviceManager(this);
+            // PressStartScreen centres its text on the 1280-wide back buffer requested here,
+            // so full screen asks for the same size as the window.
+            graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
+            graphics.IsFullScreen = fullScreen;
             Content.RootDirectory = "Content";
         }
 
@@ -92,7 +101,21 @@
         {
             // The config screen stores the On/Off row: "0" is on.
             vibration.EnableVibration = StrageManager.SaveData.GetValue("conf.vibration.enable") != "1";
+            UpdateFullScreen();
             base.Update(gameTime);
+        }
+
+        /// <summary>Switches between the window and full screen when F11 goes down.</summary>
+        void UpdateFullScreen()
+        {
+            bool keyDown = Keyboard.GetState().IsKeyDown(Keys.F11);
+            // Only a press made while the game has the focus counts. The key is tracked without
+            // the focus too, so one still held when the focus returns is not a new press.
+            if (IsActive && keyDown && !fullScreenKeyWasDown)
+            {
+                graphics.ToggleFullScreen();
+            }
+            fullScreenKeyWasDown = keyDown;
         }
 
         static void SetDefault(string key, string value)
@@ -161,10 +184,14 @@
 
     static class Program
     {
-        static void Main()
-        {
+        // The command line argument that starts the game in full screen.
+        const string FullScreenArgument = "--fullscreen";
+
+        static void Main(string[] args)
+        {
+            bool fullScreen = Array.IndexOf(args, FullScreenArgument) >= 0;
             // The using block disposes the game once Run returns, when the window closes.
-            using (ExampleGame game = new ExampleGame())
+            using (ExampleGame game = new ExampleGame(fullScreen))
             {
                 game.Run();
             }
